Saving a complaint today checks almost nothing the user enters. If the problem category, sub-category or complaint source is left empty, the save fails with a raw exception dialog instead of a clear prompt. Name, phone and complaint content can be sent blank. Send or duty station text that is typed but not picked from the list is quietly dropped. A type-3 complaint marks the office code as required but can still be submitted without one. Before anything is submitted, the form should check these fields. It should tell the user which field needs attention, focused on that editor, and keep the entered data.

Right now `SaveData` reads the TTS message id from the complaint it already holds. It then builds a new `ComplaintProblemInfo` straight from the editors. `BigProblemId`, `SmallProblemId` and `ComplaintSourceId` come from hard casts such as `(int)cmbBigProblem.EditValue`. Whatever the combos hold goes into those casts unchecked. The only safety net is the catch at the end, which hands any exception to `CommonUI.HandleUIException`. The method summary says this openly: a failed cast of a combo EditValue is reported by that catch. So forgetting a drop-down is treated as an unexpected failure, not as a user mistake.

Here is a concrete case. The user fills everything except the small-problem combo, so `cmbSmallProblem.EditValue` is null. Unboxing null with `(int)` throws a NullReferenceException. The object initializer never completes, and the user sees a generic exception dialog that does not say which field is missing. If the combo holds `DBNull.Value` instead, the cast throws an InvalidCastException, with the same unhelpful result. After the fix, the same input stops before the object is built. It shows a notice tied to `cmbSmallProblem` and leaves every editor as it was.

The free-text fields have a different problem. `CustomerName`, `CustomerTel` and `ComplaintContent` are only trimmed, so an all-blank form that has the three combos picked goes to `ReportComplaint` with empty strings. A complaint without a contact number or any content is useless to whoever handles it. Because `Reset` runs after a successful submit, the user does not notice.

The stations are the quietest gap. A send or duty station row is only produced when the auto-complete editor's `Tag` holds a `DataRowView`, which happens only when an item is picked from the list. If the user types a station code and tabs away without picking, `Tag` stays null. The row is skipped, and the complaint is saved as if no station had been named. The existing comment even says that without a Tag selection the list stays empty. It does not say that a typed value is thrown away.

The office code has a similar gap. `SetComplaintData` paints `lblOfficeCode` red and enables `autoOfficeCode` when `ComplaintType` is 3, which is this form's way of marking it required. `SaveData`, however, only copies `OfficeCode` and `OfficeName` when the editor is visible and its Tag is set. Otherwise it saves without them. So a type-3 complaint whose office code was never picked is accepted, even though the screen told the user it was mandatory.

I want one private check that runs before anything is built. It goes through the fields in form order and stops at the first failure. Each failure shows a notice with `CommonUI.ShowNoticeMessageBox(message, editor)` and returns false. `SaveData` already uses that overload when `ReportComplaint` returns false, with the message tied to `txtWaybillNo`, so failures look the same as the existing one and point at the right editor. `SaveData` returns quietly after a failed check. The form keeps what the user typed, just as it does today when the server refuses the save.

I considered making the casts tolerant instead, for example with `Convert.ToInt32`. That would turn a null combo into 0 and send a complaint with category 0. That is worse than an exception, because it hides the mistake. Checking in the UI, before the model exists, is the only place where the right editor can be named to the user. I also decided against bringing back the red label colour as a general "required" marker for every field. That changes the look of the form. The notices already name the field, and the red office-code label keeps the meaning it has now.

For the combos, one small helper decides whether an EditValue counts as chosen. It must not be null or `DBNull.Value`, and its string form must not be blank. This covers the usual lookup empty states, including the empty string that `SetComplaintData` writes into `cbbMsgContent`. I do not require `cbbMsgContent`, because it is never stored on the complaint. Once a value passes this check, the existing `(int)` casts see what they expect in normal use. Any other odd value still falls through to the catch, as before.

For the stations, the rule only rejects a mismatch: text in the editor, but no `DataRowView` in its Tag. Leaving both station editors blank is still allowed, because the list being empty is a state the current code already accepts. The office-code rule applies only when `(int)this.ComplaintType == 3` and `autoOfficeCode` is visible. That matches both the condition under which `SetComplaintData` marks it required and the condition under which `SaveData` reads it. A type-3 complaint on a layout where the editor is hidden is therefore not blocked for a field the user cannot see.

The waybill, order code and register code stay optional. A blank waybill is deliberately stored as null, and the order and register codes are only read when their editors are visible. Requiring any of them would change what the code already treats as valid.

On ordering, I put the check after the `TTSMessageID` line, not before it. The comment there states that a missing loaded complaint makes that dereference throw and the catch report it. Keeping the check after it leaves that behaviour exactly as it is, and no new message appears in a case that was never about user input. The rest of `SaveData` after the check is unchanged: the station rows, the Extend fields and the `ReportComplaint` call and its two outcomes.

Several comments become wrong or incomplete. The header comment says `SaveData` reads the editors back. It should now say that the editors are checked first. The `SaveData` summary should no longer present a failed combo cast as the normal way an empty selection is reported. The office-code comment should note that type-3 complaints have already been made to pick a value. The station comment should explain that typed-but-unpicked text is rejected earlier, so an empty list now means both editors were left blank.

A second example is a type-3 complaint with every field filled and `autoOfficeCode` visible, but with "0531" only typed into it and no item picked. Today the save goes through with `OfficeCode` null, because the Tag is null. With the check, the user gets a notice on `autoOfficeCode` and nothing is submitted. The same typed-only "0531" on a type-1 complaint still saves as it does today, without an office code.

A test should cover these cases. Each of the three combos left null, and also set to `DBNull.Value`, should produce the matching notice and no service call. Blank or whitespace-only name, telephone and content should each be rejected. Station text without a Tag should be rejected, and an empty station editor should be accepted. The type-3 office-code rule should block only when the editor is visible. Finally, a fully valid form should reach `ReportComplaint` with the same values as before.

@@ -4,7 +4,8 @@
  * shared ComplaintProblemInfo property. SetComplaintData copies that object into the editors and
  * sets ComplaintProcessStatus, which UIStatusChange then reads, together with UsePosition and
  * EditStatus, to show or hide panels and buttons. SetOrderComplaint is another way to prefill the
- * form, this time from an order. SaveData reads the editors back into a new ComplaintProblemInfo
+ * form, this time from an order. SaveData first checks the required editors, stopping with a
+ * notice on the first one that is missing, then reads them back into a new ComplaintProblemInfo
  * with up to two station rows, carries over the TTS message id of the previously held complaint,
  * submits it through ReportComplaint and resets the form on success.
  */
@@ -310,9 +311,75 @@
         }
 
         /// <summary>
-        /// Builds a new complaint from the editors, attaches station rows and extra fields, and
-        /// submits it; any exception, including a failed cast of a combo EditValue, is reported by
-        /// the catch at the end.
+        /// Checks the editors SaveData depends on, in form order, and stops at the first one that
+        /// fails. Each failure shows a notice tied to the offending editor and returns false, so
+        /// the form keeps what the user entered. Station and office-code editors are rejected when
+        /// text was typed but no list item was picked; the office code is required for type-3
+        /// complaints whenever its editor is visible.
+        /// </summary>
+        private bool ValidateComplaintInput()
+        {
+            if (!HasSelectedValue(cmbBigProblem.EditValue))
+            {
+                CommonUI.ShowNoticeMessageBox("请选择问题大类！", cmbBigProblem);
+                return false;
+            }
+            if (!HasSelectedValue(cmbSmallProblem.EditValue))
+            {
+                CommonUI.ShowNoticeMessageBox("请选择问题小类！", cmbSmallProblem);
+                return false;
+            }
+            if (!HasSelectedValue(cmbComplaintSource.EditValue))
+            {
+                CommonUI.ShowNoticeMessageBox("请选择投诉来源！", cmbComplaintSource);
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(txtCustomerName.Text))
+            {
+                CommonUI.ShowNoticeMessageBox("请输入客户姓名！", txtCustomerName);
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(txtTelephone.Text))
+            {
+                CommonUI.ShowNoticeMessageBox("请输入联系电话！", txtTelephone);
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(txtComplaintContent.Text))
+            {
+                CommonUI.ShowNoticeMessageBox("请输入投诉内容！", txtComplaintContent);
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(autotxtSendStation.Text) && !(autotxtSendStation.Tag is DataRowView))
+            {
+                CommonUI.ShowNoticeMessageBox("寄件站点无效，请从列表中选择！", autotxtSendStation);
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(autotxtDutyStation.Text) && !(autotxtDutyStation.Tag is DataRowView))
+            {
+                CommonUI.ShowNoticeMessageBox("责任站点无效，请从列表中选择！", autotxtDutyStation);
+                return false;
+            }
+            // Mirrors SetComplaintData, which marks the office code as required for type 3.
+            if ((int)this.ComplaintType == 3 && autoOfficeCode.Visible && !(autoOfficeCode.Tag is DataRowView))
+            {
+                CommonUI.ShowNoticeMessageBox("请从列表中选择办事处！", autoOfficeCode);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A combo counts as chosen when its EditValue is neither null, DBNull nor blank text.
+        /// </summary>
+        private static bool HasSelectedValue(object editValue)
+        {
+            return editValue != null && editValue != DBNull.Value && !string.IsNullOrWhiteSpace(Convert.ToString(editValue));
+        }
+
+        /// <summary>
+        /// Checks the required editors, then builds a new complaint from them, attaches station
+        /// rows and extra fields, and submits it. A failed check shows its notice and returns
+        /// without submitting; any other exception is reported by the catch at the end.
         /// </summary>
         public void SaveData()
         {
@@ -322,6 +389,14 @@
                 // ComplaintProblemInfo is replaced below; if nothing is loaded, this dereference
                 // throws and the catch reports it.
                 var TTSMessageID = ComplaintProblemInfo.TTSMessageID.ToString();
+
+                // Nothing is built or submitted until the required editors pass; a failed check
+                // has already shown its notice and leaves the form as entered.
+                if (!ValidateComplaintInput())
+                {
+                    return;
+                }
+
                 C5.CRM.Service.Contract.Model.ComplaintProblemInfo complaintProblemInfo = new C5.CRM.Service.Contract.Model.ComplaintProblemInfo
                 {
                     Id = ClientPrimaryKeyHelper.ClientId,
@@ -358,7 +433,8 @@
 
                 // The office code and name come from the DataRowView kept in the editor's Tag, not
                 // from its text, and are only taken when the editor is visible and has a
-                // selection.
+                // selection. For type-3 complaints the validation above has already insisted on
+                // that selection.
                 if (autoOfficeCode.Visible && autoOfficeCode.Tag != null)
                 {
                     ComplaintProblemInfo.OfficeCode = ((DataRowView)autoOfficeCode.Tag)["Code"].ToString();
@@ -379,7 +455,9 @@
                 }
 
                 // Collects at most two station rows: one for the send station and one for the duty
-                // station; if neither has a Tag selection, the list stays empty.
+                // station; if neither has a Tag selection, the list stays empty. Text typed into
+                // either editor without picking an item has already been rejected by the
+                // validation, so an empty list here means both editors were left blank.
                 var stationInfoList = new List<ComplaintStationInfo>();
                 var sendStation = autotxtSendStation.Tag as DataRowView;
                 if (sendStation != null)
